The four-hit combo test judges the combo only by the total damage its target took. One swing that misses while another deals double damage would still pass, though the test says each swing strikes once. The number of strikes that land should be checked too.

`Target` overrides `UnderAttack` and only adds `bearAtk` to `taken`, so the test can see how much damage arrived but not how many blows brought it. The combo test says each of the four swings strikes once, then compares `taken` with `4 * Pig.Props.ATK`, and after one more press with `5 * Pig.Props.ATK`. Those sums are consistent with four and five clean strikes, but also with other patterns, and nothing recorded on the target tells them apart.

Suppose ATK is 10. Four strikes of 10 give 40 and pass, as they should. Three strikes of 10, 10 and 20, with one swing missing, also give 40 and pass today. So do eight strikes of 5, where every swing lands twice at half damage. Once calls are counted as well, the first case gives 4 strikes and 40 damage and still passes, while the other two give 3 and 8 strikes and fail on the count.

I count calls next to the sum instead of replacing the sum with a list of damages. `taken` stays a plain running total with the same meaning, so any test that reads or resets it keeps working, and the damage check stays as strict as it is. The count and the damage belong together, so one small helper checks both for a given number of strikes, and the combo test calls it with 4 and then 5. The count goes first, because a wrong number of strikes explains a wrong sum better than the reverse. The comment on `taken` says only that sum changes, which stops being true, so it needs mending.

A call carrying zero damage counts as a strike, which I want: a blow that reaches the enemy and does nothing is a fault the sum hides completely. The count does not say which swing landed, so one swing hitting twice at full ATK while another misses still gives 4 strikes and 40 damage. Catching that would mean tying strikes to the clip being played, which depends on hit timing I would have to check first. Both counters run on through the extra press, so the second check pins down that a single press adds exactly one strike worth ATK, for hero 0 and hero 4 alike.

@@ -27,10 +27,24 @@
     class Target : MyEnemy
     {
         /// <summary>
-        /// Sum of every bearAtk received; the base method is not called, so only this sum changes.
+        /// Sum of every bearAtk received; the base method is not called, so only this sum and the
+        /// strike count change.
         /// </summary>
         public int taken;
-        public override void UnderAttack(int bearAtk, float dis, Vector2 attPower, bool isDir) { taken += bearAtk; }
+        /// <summary>Number of strikes received, whatever damage each one carried.</summary>
+        public int strikes;
+        public override void UnderAttack(int bearAtk, float dis, Vector2 attPower, bool isDir)
+        {
+            taken += bearAtk;
+            strikes++;
+        }
+    }
+
+    /// <summary>Checks how many strikes the target has received, and that they add up to ATK for each.</summary>
+    static void AssertStruck(Target target, int times)
+    {
+        Assert.Equal(times, target.strikes);
+        Assert.Equal(times * Pig.Props.ATK, target.taken);
     }
 
     static Target EnemyAt(float dx)
@@ -148,10 +162,10 @@
         Assert.True(Playing("attack4"));
         // Each of the four swings strikes once, and a single press after the combo swings once.
         Assert.True(p.Until(() => State == U_STATE.IDLE, 1));
-        Assert.Equal(4 * Pig.Props.ATK, target.taken);
+        AssertStruck(target, 4);
         p.Run("key K");
         Assert.True(p.Until(() => State == U_STATE.IDLE, 2));
-        Assert.Equal(5 * Pig.Props.ATK, target.taken);
+        AssertStruck(target, 5);
     }
 
     [Fact]
